Text values holding a hexadecimal number, such as "0x1F", are silently turned into the fallback by the integer, long and boolean conversions, so a register address or bit mask typed the usual way reads as 0 or false with no hint. Such text should convert to its value: "0x" prefix in either case, surrounding blanks and a leading minus allowed. The digits are a plain magnitude, so anything too large for the target type still gives the caller's default rather than wrapping negative. Malformed hexadecimal gives the default too. Decimal text, non-string numbers and the double conversion keep today's results.

ParseInt, ParseLong and ParseBool turn whatever they are handed into a typed value and drop to the caller's default when they cannot. For text, ParseInt tries int.TryParse and then double.TryParse, ParseLong tries only long.TryParse, and ParseBool falls through to int.TryParse. With their default number styles none of these accepts a "0x" prefix, so hexadecimal text lands on the default every time.

That is worse than an ordinary rejected input because the result looks legitimate. "0x1F".ParseInt() gives 0 today, and "0x1".ParseBool() gives false, which is the opposite of what the text says. Addresses, masks and status words are commonly written in hexadecimal, and somebody who types one has no way to tell that it was ignored. The defaults of 0 and false are themselves plausible settings, so the mistake can travel a long way before it shows.

I want one private helper that recognises the prefixed form and yields a long, with each of the three methods asking it only after its present attempts have failed. Asking last matters: every string that is accepted today is settled before the new step is reached, so its result cannot move. Prefixed text does not parse as an int, a long or a double now, so the only inputs whose outcome changes are those that currently end at the default.

The obvious shortcut is to call int.TryParse with a hexadecimal number style, and I am deliberately avoiding it. That style reads digits as a bit pattern, so "FFFFFFFF" becomes -1 as an int and 4294967295 as a long. A conversion whose sign depends on which method was called is a trap. It also sits badly beside ParseInt's handling of non-string numbers, where an overflow returns the default. Reading the digits as a magnitude gives one meaning everywhere, and a range check then decides whether it fits.

To get a magnitude safely, the helper parses the digits as ulong. Parsing straight into long would bring the same wrapping back one size up, with sixteen F digits turning into -1. Through ulong, that text parses to a value above long.MaxValue and can be refused explicitly. Longer runs of significant digits fail inside ulong.TryParse itself, so both end in the same place, the caller's default.

A concrete pair for ParseInt: "0x1F" fails int.TryParse and double.TryParse and returns 0 under the present lines; with the new step the helper strips the prefix, reads 1F as 31, finds it within int range and returns 31. "0xFFFFFFFF" with a default of 7 returns 7 today and still returns 7 afterwards, because 4294967295 is greater than int.MaxValue. ParseLong on that same text moves from its default to 4294967295, which is what somebody working with 32-bit words in a long would expect.

Signs and blanks need a decision. The existing integer parsing tolerates surrounding white space, so the helper trims before looking for the prefix; otherwise " 42 " would work and " 0x2A " would not. A minus before the prefix is accepted, which makes "-0x10" give -16. A minus after the prefix, a blank between prefix and digits, or a bare "0x" with nothing behind it is malformed, and allowing only the hex specifier style rejects all of them. I leave out a leading plus, since it has no real use in this notation.

One corner follows from checking the magnitude before applying the sign: the most negative long cannot be written this way, because its magnitude is one more than long.MaxValue. It goes to the default. Supporting it would take a special case for a value nobody is likely to type as a negated hexadecimal number, so I accept the limit. For int there is no such gap, since the range test runs on the signed long, and "-0x80000000" gives int.MinValue.

ParseBool keeps its rule that a number is true when it is non-zero, and simply applies it to hexadecimal as well: "0x0" becomes false and "0x10" becomes true whatever the default is. Here I do not narrow to int range. For a mask the only question is whether any bit is set, so "0x100000000" is true, although decimal text beyond int range still returns the default. That difference is slight, and changing the decimal side would alter existing results for no gain to this need.

ParseDouble stays as it is. It hands the text to double.TryParse, and its purpose is measurements and other fractional values, which are not written in hexadecimal. I also do not accept unprefixed digits such as "1F" or a trailing h: "10" would become ambiguous, and the prefix is what lets the new form sit beside decimal without guessing. The prefix comparison ignores case and is ordinal, so neither "0X1F" nor the machine's culture makes a difference.

The helper also has to tolerate a null string. The methods take any object, and a type may return null from ToString; the framework's TryParse methods answer false for that, so calling Trim on it unguarded would turn a default into an exception. A check for null or empty at the top keeps that outcome. The comments that list what each method does with text need to mention the new form, as does the summary at the head of the source, and the hexadecimal style requires the globalization namespace.

Tests should pin both sides of each boundary: "0x7FFFFFFF" giving int.MaxValue and "0x80000000" giving the default in ParseInt, then the matching pair at long.MaxValue in ParseLong. Beside those belong the upper-case prefix, surrounding blanks, the negative form, "0x", "0x 1F" and "0xZZ" with a non-zero default so a fallback is distinguishable from a parsed zero. For ParseBool, "0x0" with a default of true is the telling case. Finally, "3.7" should stay 3 in ParseInt and stay the default in ParseLong.

@@ -1,12 +1,14 @@
 /*
  * Extension helpers that parse loosely typed values into int, long, double and bool with a
- * fallback default. They also list enum values with their descriptions, test image file
+ * fallback default; the int, long and bool ones also read hexadecimal text such as "0x1F".
+ * They also list enum values with their descriptions, test image file
  * extensions, and get ROI corner points.
  */
 using SysaLix.EVSCore.AlgorithmTools;
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 
@@ -23,6 +25,16 @@
         /// </summary>
         private static readonly string[] ImageFileExts = { ".bmp", ".png", ".jpg", ".jpeg", ".tif", ".tiff", ".gif" };
 
+        /// <summary>
+        /// Marks hexadecimal text; compared without regard to case.
+        /// </summary>
+        private const string HexPrefix = "0x";
+
+        /// <summary>
+        /// 转换为 int，支持十进制及带 0x 前缀的十六进制文本
+        /// </summary>
+        /// <param name="value">要转换的值</param>
+        /// <param name="defaultValue">无法转换或超出范围时的返回值</param>
         public static int ParseInt(this object value, int defaultValue = 0)
         {
             if (value == null) return defaultValue;
@@ -34,10 +46,20 @@
             }
             // Strings try int first and then double, truncated toward zero: "3.7" gives 3 and
             // "abc" gives the default.
-            return int.TryParse(value.ToString(), out int result) ? result
-                : double.TryParse(value.ToString(), out double d) ? (int)d : defaultValue;
+            var text = value.ToString();
+            if (int.TryParse(text, out int result)) return result;
+            if (double.TryParse(text, out double d)) return (int)d;
+            // Hexadecimal comes last: "0x1F" gives 31. "0xFFFFFFFF" does not fit an int and
+            // returns the default instead of wrapping to -1.
+            return TryParseHex(text, out long hex) && hex >= int.MinValue && hex <= int.MaxValue
+                ? (int)hex : defaultValue;
         }
 
+        /// <summary>
+        /// 转换为 long，支持十进制及带 0x 前缀的十六进制文本
+        /// </summary>
+        /// <param name="value">要转换的值</param>
+        /// <param name="defaultValue">无法转换或超出范围时的返回值</param>
         public static long ParseLong(this object value, long defaultValue = 0)
         {
             if (value == null) return defaultValue;
@@ -46,7 +68,9 @@
                 try { return Convert.ToInt64(value); } catch (Exception) { return defaultValue; }
             }
             // Unlike ParseInt there is no double fallback, so "3.7" returns the default.
-            return long.TryParse(value.ToString(), out long result) ? result : defaultValue;
+            var text = value.ToString();
+            if (long.TryParse(text, out long result)) return result;
+            return TryParseHex(text, out long hex) ? hex : defaultValue;
         }
 
         /// <summary>
@@ -75,15 +99,42 @@
             return double.TryParse(value.ToString(), out double result) ? result : defaultValue;
         }
 
+        /// <summary>
+        /// 转换为 bool，数字文本（十进制或带 0x 前缀的十六进制）非零为 true
+        /// </summary>
+        /// <param name="value">要转换的值</param>
+        /// <param name="defaultValue">无法转换时的返回值</param>
         public static bool ParseBool(this object value, bool defaultValue = false)
         {
             if (value == null) return defaultValue;
             if (value is bool b) return b;
             var text = value.ToString();
             if (bool.TryParse(text, out bool result)) return result;
-            // Numeric text counts as true when non-zero ("2" gives true, "0" gives false); any
-            // other text returns the default.
-            return int.TryParse(text, out int number) ? number != 0 : defaultValue;
+            // Numeric text counts as true when non-zero ("2" and "0x10" give true, "0" and "0x0"
+            // give false); any other text returns the default.
+            if (int.TryParse(text, out int number)) return number != 0;
+            return TryParseHex(text, out long hex) ? hex != 0 : defaultValue;
+        }
+
+        /// <summary>
+        /// Reads hexadecimal text with a 0x prefix, optionally surrounded by white space and
+        /// preceded by a minus sign.
+        /// </summary>
+        private static bool TryParseHex(string text, out long result)
+        {
+            result = 0;
+            if (string.IsNullOrEmpty(text)) return false;
+            var digits = text.Trim();
+            var negative = digits.StartsWith("-", StringComparison.Ordinal);
+            if (negative) digits = digits.Substring(1);
+            if (!digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase)) return false;
+            digits = digits.Substring(HexPrefix.Length);
+            // The digits are a magnitude, not a bit pattern: parsing them as ulong keeps sixteen
+            // F digits from turning into -1, and the range check then rejects them.
+            if (!ulong.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out ulong magnitude)) return false;
+            if (magnitude > (ulong)long.MaxValue) return false;
+            result = negative ? -(long)magnitude : (long)magnitude;
+            return true;
         }
 
         public static IEnumerable<T> WhereIf<T>(this IEnumerable<T> source, bool condition, Func<T, bool> predicate)
